Buttons can send their click to the enclosing ControlDialog or the one directly above it, but no further. In deeper nesting the top dialog has to be wired up by hand. Let a button target the outermost enclosing dialog at any depth, leaving existing choices as they are.

The INVOKE_DIALOG setting offers DEFAULT, PARENT and PARENT_OF_PARENT, so the reach of a button is fixed at two dialogs at most. The second choice works by restarting FindDialog from the parent of the dialog already found, and it does that once. Take a button inside dialog C, which sits inside B, which sits inside A. PARENT gives C and PARENT_OF_PARENT gives B, and no value gives A. The fixed count also hurts in the shallow case: with a single enclosing dialog, the second search starts above it, finds nothing and yields null, so the same button prefab cannot serve both a shallow and a deep layout.

I want a value that means the top of the chain and does not count levels. Adding a PARENT_OF_PARENT_OF_PARENT would only move the limit by one and keep the dependence on exact depth. A numeric depth field would have the same flaw and would overlap with the enum. So I add OUTERMOST, plus a helper that repeats the step PARENT_OF_PARENT already uses: find a dialog, remember it, search again from its transform's parent, and stop when nothing more turns up. For the A, B, C nesting it remembers C, then B, then A, and returns A. With only one dialog it returns that dialog, where PARENT_OF_PARENT gives null.

The new value goes at the end of the enum. Unity stores enum fields in scenes and prefabs as numbers, so PARENT and PARENT_OF_PARENT must keep theirs, and I leave a comment there for whoever adds the next one. If no dialog encloses the button, the helper returns null without touching any dialog's transform, so the click target simply stays empty. The helper is protected like FindDialog, since classes such as ControlCareerButton and UIButtonCustomTiledCenter derive from this one. The header comment names only two possible receivers, so it has to mention the third.

A test should pin the receiver for zero, one and three nested dialogs under the new value, and check that PARENT and PARENT_OF_PARENT still resolve to C and B in the three-level case. It is also worth including a plain transform between two dialogs, to show that the climb goes from dialog to dialog and is not stopped by ordinary objects in between.

@@ -1,8 +1,8 @@
 /*
  * An EZ GUI button that can borrow the scene's "Click" audio source and start in a chosen control
- * state. It can target its enclosing ControlDialog, or the dialog above that one, as the click
- * receiver. It shrinks while ACTIVE if that state has no image, and registers itself with
- * KeyboardInput as a back button while enabled.
+ * state. It can target its enclosing ControlDialog, the dialog above that one, or the outermost
+ * one as the click receiver. It shrinks while ACTIVE if that state has no image, and registers
+ * itself with KeyboardInput as a back button while enabled.
  */
 using UnityEngine;
 
@@ -13,7 +13,9 @@
 	{
 		DEFAULT,
 		PARENT,
-		PARENT_OF_PARENT
+		PARENT_OF_PARENT,
+		// Scenes and prefabs store the number, so new values go at the end.
+		OUTERMOST
 	}
 
 	public UIButton.CONTROL_STATE defaultControlState;
@@ -55,7 +57,22 @@
 				// the parent of the found dialog's transform.
 				scriptWithMethodToInvoke = FindDialog(dialog.transform.parent);
 			}
+			else if (invokeDialog == INVOKE_DIALOG.OUTERMOST)
+			{
+				scriptWithMethodToInvoke = FindOutermostDialog(transform);
+			}
 		}
+	}
+	protected ControlDialog FindOutermostDialog(Transform p)
+	{
+		ControlDialog outermost = null;
+		ControlDialog dialog = FindDialog(p);
+		while (dialog != null)
+		{
+			outermost = dialog;
+			dialog = FindDialog(dialog.transform.parent);
+		}
+		return outermost;
 	}
 	protected ControlDialog FindDialog(Transform p)
 	{
